Working out what the server's download codes mean is tangled up with acting on them. One method clears flags, splits the string, switches audit mode while it is still looping, prints the summary and puts up the app-update box. It also relies on Enter having set `m_bCheckAppDone` first, and a long comment has to warn about that order. Please restructure this so that reading the codes has no side effects, applying them is a step of its own, and the wait on the update box no longer depends on call order. Players and the rest of the login flow should notice no difference.

`Enter` sets `m_bCheckAppDone` to true, clears `m_bNeedPwd`, and then calls `CheckApp` and `CheckNeedPwd`. The comment above the first assignment explains that it must come before `CheckApp`, because `CheckApp` turns the flag back to false when it shows an update box. That comment is accurate, but it describes a trap. Two methods write the same field, and the result is right only while they run in one particular order.

The trap exists because `CheckApp` does too much. It resets four flags on `m_unzipControl`, sets audit mode to false, sets the platform id, splits `m_sDownloadData`, writes a flag for each recognised token, prints the summary and finally chooses between two message boxes. The meaning of the string never exists as a value of its own. It only shows up as a trail of writes across two other classes, so nobody can ask what "2|4" means without also causing those effects.

I want to split this into three steps that `Enter` calls in turn. The first turns the string into a set of codes and touches nothing else. The second copies that set into `m_unzipControl` and `AppStoreCtrl` and prints the summary. The third decides whether an app update has to be asked about, shows the right box, and is the only place that starts the wait.

For the set of codes I use a private `[Flags]` enum called `DownloadCode`. Several codes can arrive together, which the existing example "2|4" already shows, so a plain enum with one value would not do. `System` is already needed for `StringSplitOptions`, so the attribute needs no new import. The enum's numeric values are internal bits and are not the server's numbers. The strings "1", "2", "3", "4" and "6" are still compared exactly as they are today.

I considered a small class with five booleans instead. It would work, but it would mostly repeat the fields that `m_unzipControl` already carries. I also considered keeping `CheckApp` whole and only moving the `m_bCheckAppDone = true` line to its top. That would remove the ordering comment, but parsing would still be mixed with audit switching and message boxes, and that mixture is the larger problem.

The wait becomes `m_bWaitUpdateBox`, which says directly what is being waited for. `AskAppUpdate` assigns it on every call, to true when either update code is present and to false otherwise. No earlier reset is needed, and a second pass through `Enter` cannot inherit an old value. I assign it before creating a box, so that if a box ever called back at once, its answer would not be overwritten afterwards. The present code has the same property, because it clears `m_bCheckAppDone` before it creates the box.

Take "2|4" as an example. Under the present lines the loop sets `m_bHaveNewRes` and `m_bCanDownIpa` to true, `m_bCheckAppDone` becomes false, and the box built from text 2807 appears with confirm and cancel. Under the new lines parsing gives `NewRes` and `OptionalUpdate`, the second step sets those same two flags and leaves `m_bHaveNewData` and `m_bConfirmDownIpa` false, and the third step sets `m_bWaitUpdateBox` to true and shows the same box. Cancelling calls `CheckLitVerDel` with false, which ends the wait and still calls `CleanAllBox`.

Now take "3|4". Today both update flags are set and the inner condition tests `m_bConfirmDownIpa` first, so only the single-button box built from text 2806 appears. In the new code both bits are set, both flags are still copied across, and `AskAppUpdate` tests `RequiredUpdate` before `OptionalUpdate`, so the same single box is shown. With "1|2" neither update bit is present, no box is created, the wait is false, and `CheckTransitions` is free to pick a step at once, just as it is now.

The audit code needs care. At present `SetIsAudit(false)` runs first, then `SetCurPlatformId`, and `SetIsAudit(true)` only follows when the loop meets "6". I keep that sequence in the applying step and do not collapse it into one call with the final value, because setting the platform id may depend on the audit state and that would have to be checked first. `m_bIsDebugMode` is also still only ever turned on here, never off, so I carry the comment about it over to where the assignment now lives. If "6" were sent twice, `SetIsAudit(true)` would now run once and not twice, which is probably harmless for a plain setter.

The token rules stay as they are. The split still uses '|' and removes empty entries, so "||2" gives only `NewRes`. An unknown token such as "5" matches no branch and adds no bit, and an empty string gives `None`. A null string makes `Split` throw, as it does now. The one difference is that the throw now comes before the flags are reset and audit mode is cleared. `Enter` fails either way, and I do not want to slip a new rule for missing data into a restructuring.

The opposite sense of the new field has a small consequence. `m_bCheckAppDone` starts out false on a fresh object, so the branch in `CheckTransitions` is closed until `Enter` has run, while `m_bWaitUpdateBox` starts false and leaves it open. This matters only if transitions are checked on a state that was never entered, and a state machine probably does not do that. `UnzipControl` creates this state by passing a `StateID` and itself to the constructor, and that call needs no change.

On the required path, `CheckBigVerDel` opens the app URL and quits without ending the wait. That remains true, and so does the case where the player accepts the optional update, since that goes through the same method. Its comment names the old field, so it has to name the new one. The header comment also needs to describe the separate steps, and to say that `CheckTransitions` is what waits for the answer.

Everything the player could notice keeps its order. The summary still prints before any box appears, because the applying step prints it and the asking step comes next. The local file check still comes last of these, after the box has been created, with `m_bNeedPwd` cleared immediately before `CheckNeedPwd` runs. The summary reads its values from `m_unzipControl` as before, so its text is the same for the same codes.

A test should pin the mapping from strings to flags: "1|2", "2|4", "3|4", "6", "5" and the empty string, each checked through the fields on `m_unzipControl`. It should also check that "4" holds back `CheckTransitions` until the optional box is cancelled, and that "3" holds it back for good. The most useful case enters the state twice, first with "4" and then with "2", and checks that the second entry does not wait. Parsing on its own can be tested without any message box, provided the test can reach a private method.

@@ -1,7 +1,8 @@
 /*
- * Decides what the unzip sub-machine does next. Enter parses the server's '|'-separated download
- * codes into UnzipControl flags and checks that the local data file exists and is large enough. It
- * may also block on an app-update message box. CheckTransitions then picks the first step that
+ * Decides what the unzip sub-machine does next. Enter works in separate steps: it parses the
+ * server's '|'-separated download codes, copies them into UnzipControl flags, asks about an app
+ * update if there is one, and checks that the local data file exists and is large enough.
+ * CheckTransitions waits for the answer to the update box and then picks the first step that
  * applies, in a fixed priority: sqlite download, the password and local DB step, resource
  * download, or end.
  */
@@ -20,9 +21,24 @@
     /// </summary>
     public class UnzipCheckApp : FSMState
     {
+        /// <summary>
+        /// 服务器下发的下载码，可同时存在多个
+        /// </summary>
+        [Flags]
+        private enum DownloadCode
+        {
+            None = 0,
+            NewData = 1 << 0,
+            NewRes = 1 << 1,
+            RequiredUpdate = 1 << 2,
+            OptionalUpdate = 1 << 3,
+            Audit = 1 << 4
+        }
+
         private UnzipControl m_unzipControl;
         private bool m_bNeedPwd;
-        private bool m_bCheckAppDone;
+        // True while an app-update box is still unanswered. AskAppUpdate sets it on every Enter.
+        private bool m_bWaitUpdateBox;
 
         public UnzipCheckApp(StateID id, FSMControl fsm) : base(id, fsm)
         {
@@ -31,13 +47,11 @@
 
         public override void Enter()
         {
-            // This is set to true before CheckApp runs, because CheckApp turns it back to false
-            // when it shows an update box. Resetting it after CheckApp would skip the wait on that
-            // box.
-            m_bCheckAppDone = true;
+            DownloadCode codes = ParseDownloadCodes(m_unzipControl.m_sDownloadData);
+            ApplyDownloadCodes(codes);
+            AskAppUpdate(codes);
 
             m_bNeedPwd = false;
-            CheckApp();
             CheckNeedPwd();
 
             // 0.25 + 0.75 * 0.3 = 0.475 on the overall slider.
@@ -47,7 +61,7 @@
 
         public override StateID CheckTransitions()
         {
-            if (m_bCheckAppDone)
+            if (!m_bWaitUpdateBox)
             {
                 // Priority example: the codes "1|2" set both new data and new resources, but only
                 // LOGIN_UNZIP_DOWN_SQLITE is returned.
@@ -69,45 +83,59 @@
         }
 
         /// <summary>
-        /// 对app操作
-        /// </summary>
-        private void CheckApp()
-        {
+        /// 解析下载码，不修改任何状态
+        /// </summary>
+        private static DownloadCode ParseDownloadCodes(string sDownloadData)
+        {
+            DownloadCode codes = DownloadCode.None;
+
+            // Example: "2|4" gives NewRes and OptionalUpdate. An unknown token such as "5" is
+            // ignored, and empty tokens are removed.
+            string[] strDatas = sDownloadData.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < strDatas.Length; ++i)
+            {
+                if (strDatas[i].Equals("1"))
+                {
+                    codes |= DownloadCode.NewData;
+                }
+                else if (strDatas[i].Equals("2"))
+                {
+                    codes |= DownloadCode.NewRes;
+                }
+                else if (strDatas[i].Equals("3"))
+                {
+                    codes |= DownloadCode.RequiredUpdate;
+                }
+                else if (strDatas[i].Equals("4"))
+                {
+                    codes |= DownloadCode.OptionalUpdate;
+                }
+                else if (strDatas[i].Equals("6"))
+                {
+                    codes |= DownloadCode.Audit;
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 把下载码写入UnzipControl和AppStoreCtrl
+        /// </summary>
+        private void ApplyDownloadCodes(DownloadCode codes)
+        {
+            m_unzipControl.m_bHaveNewData = (codes & DownloadCode.NewData) != 0;
+            m_unzipControl.m_bHaveNewRes = (codes & DownloadCode.NewRes) != 0;
+            m_unzipControl.m_bConfirmDownIpa = (codes & DownloadCode.RequiredUpdate) != 0;
+            m_unzipControl.m_bCanDownIpa = (codes & DownloadCode.OptionalUpdate) != 0;
+
             // m_bIsDebugMode is not reset here, so this method can only turn it on. Audit mode is
             // reset to false and comes back on only with code "6".
-            m_unzipControl.m_bHaveNewData = false;
-            m_unzipControl.m_bHaveNewRes = false;
-            m_unzipControl.m_bConfirmDownIpa = false;
-            m_unzipControl.m_bCanDownIpa = false;
             AppStoreCtrl.SetIsAudit(false);
             AppStoreCtrl.SetCurPlatformId(SDKTools.platformID);
-
-            // Example: "2|4" sets m_bHaveNewRes and m_bCanDownIpa. An unknown token such as "5" is
-            // ignored, and empty tokens are removed.
-            string[] strDatas = m_unzipControl.m_sDownloadData.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < strDatas.Length; ++i)
-            {
-                if (strDatas[i].Equals("1"))
-                {
-                    m_unzipControl.m_bHaveNewData = true;
-                }
-                else if (strDatas[i].Equals("2"))
-                {
-                    m_unzipControl.m_bHaveNewRes = true;
-                }
-                else if (strDatas[i].Equals("3"))
-                {
-                    m_unzipControl.m_bConfirmDownIpa = true;
-                }
-                else if (strDatas[i].Equals("4"))
-                {
-                    m_unzipControl.m_bCanDownIpa = true;
-                }
-                else if (strDatas[i].Equals("6"))
-                {
-                    m_unzipControl.m_bIsDebugMode = true;
-                    AppStoreCtrl.SetIsAudit(true);
-                }
+            if ((codes & DownloadCode.Audit) != 0)
+            {
+                m_unzipControl.m_bIsDebugMode = true;
+                AppStoreCtrl.SetIsAudit(true);
             }
 
             SDKTools.SDKPrintLog("State UnzipCheckApp:\nHad new data is " + m_unzipControl.m_bHaveNewData +
@@ -115,27 +143,31 @@
                 "\nNeed down new ipa is " + m_unzipControl.m_bConfirmDownIpa +
                 "\nCould down new ipa is " + m_unzipControl.m_bCanDownIpa +
                 "\nDebug mode is " + m_unzipControl.m_bIsDebugMode);
-
-            if (m_unzipControl.m_bConfirmDownIpa || m_unzipControl.m_bCanDownIpa)
-            {
-                m_bCheckAppDone = false;
-                // A required update (code 3) wins over an optional one (code 4). The required
-                // update shows a single-button box, while the optional one offers confirm and
-                // cancel.
-                if (m_unzipControl.m_bConfirmDownIpa)
-                {
-                    BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2806), CheckBigVerDel);
-                }
-                else
-                {
-                    BoxManager.CreateMessageBoxWithCofirmAndCancelButton(LanguageTools.GetText(2807), CheckLitVerDel);
-                }
+        }
+
+        /// <summary>
+        /// 提示app更新，没有更新时不需要等待
+        /// </summary>
+        private void AskAppUpdate(DownloadCode codes)
+        {
+            // Set before a box is created, so that the answer to the box always has the last word.
+            m_bWaitUpdateBox = (codes & (DownloadCode.RequiredUpdate | DownloadCode.OptionalUpdate)) != 0;
+
+            // A required update (code 3) wins over an optional one (code 4). The required update
+            // shows a single-button box, while the optional one offers confirm and cancel.
+            if ((codes & DownloadCode.RequiredUpdate) != 0)
+            {
+                BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2806), CheckBigVerDel);
+            }
+            else if ((codes & DownloadCode.OptionalUpdate) != 0)
+            {
+                BoxManager.CreateMessageBoxWithCofirmAndCancelButton(LanguageTools.GetText(2807), CheckLitVerDel);
             }
         }
 
         private void CheckBigVerDel()
         {
-            // Opens the app URL and quits, so m_bCheckAppDone is never set back to true on this
+            // Opens the app URL and quits, so m_bWaitUpdateBox is never set back to false on this
             // path.
             Application.OpenURL(m_unzipControl.m_sAppUrl);
             Application.Quit();
@@ -150,7 +182,7 @@
             else
             {
                 // Cancelling the optional update unblocks CheckTransitions and closes all boxes.
-                m_bCheckAppDone = true;
+                m_bWaitUpdateBox = false;
                 BoxManager.CleanAllBox();
             }
         }
